The figure editor only takes its image from the clipboard when the clipboard holds actual picture data. If the user copies an image file in Explorer and clicks the paste button, nothing happens, so the file first has to be opened in another program and its contents copied from there.

Clicking the button should also accept a copied image file in the common bitmap formats. If several files are copied, use the first one that is a readable picture. Pasting picture data must work as it does today, unusable files should leave the current image alone, and the source file must not stay locked.

The click handler for the icon button asks one question of the clipboard: does it contain an image. If the answer is no it returns, and otherwise it assigns the result of Clipboard.GetImage to imageResize.Image. That covers screenshots and pictures copied from a paint program, and nothing else.

Copying a file in Explorer puts a list of paths on the clipboard, not picture data. Clipboard.ContainsImage does not look inside such a list, so it reports false even when the single path points at a perfectly good picture. The comment in the handler says that nothing changes when the clipboard holds no image, which is true, but from the user's side an image was copied and the button did nothing. Figures for documentation often exist as files already, so this is a gap in the panel's main job.

The clipboard API has a direct counterpart for this case, Clipboard.GetFileDropList, which returns a string collection and gives an empty one when no files are there. I want to use it only as a fallback. When ContainsImage is true the handler keeps doing exactly what it does now, with the same GetImage call and the same assignment, and then returns. An application that offers both picture data and a file path therefore still gives the user the picture data, as today.

A file dialog behind the same button would be another way to reach files, but it would turn a paste action into something else, and it would pop up whenever the clipboard happened to be empty. Staying with the clipboard keeps the button's meaning and adds no new control. The handler's signature is also unchanged, so whatever wiring it has keeps working.

The copied list can hold anything, so I need a rule for which entries to try. I filter by extension first: png, jpg, jpeg, bmp, gif, tif and tiff, all formats that System.Drawing decodes. The extension is lowered with the invariant culture before the comparison, because cameras and older tools like to write upper case names, and a culture-sensitive lowering would turn the I in .GIF or .TIF into a different letter on a Turkish system. The filter also avoids opening large unrelated files just to find out that they are not pictures.

Loading needs some care. Image.FromFile keeps the file locked for as long as the image lives, and here the image would live in the editor for an unknown time, so the user could not rename or overwrite the picture. Image.FromStream has the related demand that its stream stays open. I open the file for reading, decode it, copy the result into a new Bitmap and dispose both the decoded image and the stream. The copy has the same pixel width and height. It does lose the file's own resolution setting and, for an animated gif, every frame but the first, which I accept for a still figure.

An extension proves nothing about the content, so decoding can fail: a damaged file, a file removed after it was copied, one held open by another program, or a folder that happens to be called something.png. These surface as quite different exception types, and GDI+ is known to report bad picture data even as an out-of-memory error. I therefore catch Exception around this one small load and treat the file as unreadable. The scope is narrow enough that it hides little, and the outcome is the one the handler already has for an unsuitable clipboard, namely that the current image stays.

Take a clipboard holding one path that ends in diagram.PNG. Under the present lines ContainsImage is false, the handler returns, and imageResize.Image is untouched. Under the new lines the extension becomes .png, it is found in the list, the file is decoded and the copy is assigned. Now take three paths, notes.txt, broken.png with garbage in it, and screen.jpg. Today the result is again nothing. Afterwards the first is skipped by extension, the second fails to decode and yields null, and the third becomes the figure's image. With notes.txt alone the loop ends, null comes back, and the image stays as it was.

The rest of the program is hardly affected. The main window creates this panel with its parameterless constructor and sets Value, and neither of those needs to change. The only behaviour a user notices is that a click which used to be ignored can now replace the image. The comment at the top of the file describes the image as pasted from the clipboard, so it should mention both forms, and the handler's remark about when nothing changes has to be widened too.

Tests should pin down the order and the fallbacks: picture data wins over a file list, an upper case extension is accepted, an unreadable file does not stop a later good one, and a list without any usable picture leaves the image alone. One more check is worth having, that the source file can be deleted right after the paste, since that is what the copying is for. All of these touch the clipboard, so they have to run on a single-threaded apartment thread.

@@ -1,9 +1,12 @@
 /*
  * Figure editor panel where the user edits a figure's title, topic id and image, with the image
- * pasted from the clipboard. Title and topic id edits go straight into the tree item selected in
- * the main form, while Value builds or loads a whole FigureNodeData.
+ * pasted from the clipboard, either as picture data or as an image file copied in Explorer. Title
+ * and topic id edits go straight into the tree item selected in the main form, while Value builds
+ * or loads a whole FigureNodeData.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Documenter.Actuator
@@ -47,18 +50,65 @@
         }
         private void IconButton_Click(object sender, EventArgs e)
         {
-            // Nothing changes when the clipboard holds no image.
-            if (!Clipboard.ContainsImage())
+            if (Clipboard.ContainsImage())
+            {
+                imageResize.Image = Clipboard.GetImage();
                 return;
-            imageResize.Image = Clipboard.GetImage();
+            }
+
+            // A file copied in Explorer arrives as a list of paths, not as picture data.
+            Image image = LoadCopiedImageFile();
+            // Nothing changes when the clipboard holds neither an image nor a readable image file.
+            if (image == null)
+                return;
+            imageResize.Image = image;
             
         }
 
         #endregion
         #region Variables
+        /// <summary>
+        /// Lower case extensions of the copied files that are tried as pictures.
+        /// </summary>
+        private static readonly string[] imageFileExtensions =
+            { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the first readable picture among the files copied to the clipboard, or returns
+        /// null when there is none.
+        /// </summary>
+        private static Image LoadCopiedImageFile()
+        {
+            foreach (string path in Clipboard.GetFileDropList())
+            {
+                if (Array.IndexOf(imageFileExtensions, Path.GetExtension(path).ToLowerInvariant()) < 0)
+                    continue;
+                Image image = LoadImageFile(path);
+                if (image != null)
+                    return image;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Loads a picture from a file, or returns null when the file cannot be opened or decoded.
+        /// </summary>
+        private static Image LoadImageFile(string path)
+        {
+            try
+            {
+                // The returned copy does not depend on the stream, so the file is not left locked.
+                using (var stream = File.OpenRead(path))
+                using (var loaded = Image.FromStream(stream))
+                    return new Bitmap(loaded);
+            }
+            catch (Exception)
+            {
+                // Bad files surface as many unrelated exception types; all mean "not usable".
+                return null;
+            }
+        }
         public override Documenter.Structure.TextNodeTypes ItemType
         {
             get
